Both progress update paths search for a printer's existing list row with the same hand-written loop, a temporary null and a break. That hides a simple lookup behind nine lines, twice. Make each lookup read as one, with the same rows found as today.

Each path needs one answer before it touches the list: does a row for this `pdd` already exist? Today both set `lvi` to null, walk `printersListView.Items`, compare each `li.Tag` with `pdd`, copy the match into `lvi` and break. Nothing there is wrong, but a reader has to follow a mutable variable through a loop to learn that it means "first match or null". The `if (lvi == null)` just below depends on exactly that meaning.

LINQ has a name for this: `FirstOrDefault`. The list view's item collection is only a non-generic enumerable, so it needs `Cast<ListViewItem>()` first, which does the same conversion that the typed `foreach` does implicitly. I prefer this to `SingleOrDefault`, which would throw if two rows ever carried the same tag and would keep scanning after a match, whereas the present loop stops at the first. A shared helper method is the other option, but once the search is a single expression a helper saves little.

Take rows tagged A and B, in that order. A report carrying B leaves `lvi` on the second row under the loop, and `FirstOrDefault` returns that same row. A report carrying a new instance C leaves `lvi` null in both forms, so the branch that creates a row still runs. With an empty list the loop body never executes and `lvi` stays null; `FirstOrDefault` also gives null, because `ListViewItem` is a reference type.

The comparison itself has to stay `li.Tag == pdd`. `Tag` is typed as object, so this is a reference comparison, and switching to `Equals` could start matching separate instances that describe the same printer. A test should pin that down: reporting one instance twice keeps one row, while two instances with equal contents give two rows. It should cover both paths, with error-free data so that error handling plays no part. The only outside requirement is that `System.Linq` is in scope.

@@ -324,15 +324,7 @@
             if (pdd != null)
             {
                 // has each display item go through
-                lvi = null;
-                foreach (ListViewItem li in printersListView.Items)
-                {
-                    if (li.Tag == pdd)
-                    {
-                        lvi = li;
-                        break;
-                    }
-                }
+                lvi = printersListView.Items.Cast<ListViewItem>().FirstOrDefault(li => li.Tag == pdd);
 
                 // this is a new printer; create a row for it
                 if (lvi == null)
@@ -428,15 +420,7 @@
             if (pdd != null && !string.IsNullOrEmpty(pdd.Printer.PrinterTypeId))
             {
                 // has each display item go through
-                ListViewItem lvi = null;
-                foreach (ListViewItem li in printersListView.Items)
-                {
-                    if (li.Tag == pdd)
-                    {
-                        lvi = li;
-                        break;
-                    }
-                }
+                ListViewItem lvi = printersListView.Items.Cast<ListViewItem>().FirstOrDefault(li => li.Tag == pdd);
 
                 // this is a new printer; create a row for it
                 if (lvi == null)
